The phone picker is only tested with a wired phone already found: by the time the FTP address is entered, the wired folder is listed and selected. Somebody who has only a network phone starts from an empty list, and nothing checks that case, so a picker that needs a wired entry before it can add an FTP one would still pass.

Please cover a picker whose wired search finds nothing. It should list no phone at first, and exactly the network phone once the address is entered. All checks on the mixed wired and network case must stay.

The picker test drives the network part in one situation only. It writes a navbr folder with a navbr.info file, points PhoneFolders at the phone folder, and waits until current is no longer null. Only after the wired phone has been reported and its root directory compared does it turn on network mode, type the FTP address and press the button. The network entry is therefore always the second one in a list that already has a selection.

That order hides a class of faults. Suppose the picker appended a network device only when the list already held something, or took the new entry's place from the selected drive. With the present setup the list holds the wired folder, the network phone joins it, the count is 2 and every check passes. With no wired phone the same picker would show nothing, and no check here would notice. For a user without a cable this is the normal way in, so it deserves its own case.

The new test needs a wired search that really finds nothing. I could leave PhoneFolders unset, but then the picker probably falls back to whatever drives the machine has, and the result would depend on where the test runs. Pointing the setting at an existing but empty folder under mRoot is more predictable. The phone itself goes in a different folder, which only the FTP server is given, so if it turns up it can only have come over the network.

Two steps are then needed by both tests: writing the navbr folder with its info file, and enabling network mode, filling in the address, clicking and waiting. Copying them would leave two versions of the address and of the info text to keep in step. I move each into a small static helper, writePhoneFolder and addNetworkPhone. The first takes the phone folder path rather than a bare name, so the existing test keeps its phone variable and the later comparisons built on it read exactly as before.

The wait inside addNetworkPhone ends as soon as any ApemapDeviceNetwork is in the list. That only means something if there is none beforehand, so the helper first asserts that the list has no network device. In the mixed test this is a slightly stricter check than today: a network entry appearing before anyone asked for it would now fail, where at present it would satisfy the wait at once. Nothing the mixed test checks now is dropped; the count of 2 and the selected root directory follow the helper call unchanged.

Take the mixed case with its values. PhoneFolders is the phone folder under mRoot, the wired entry is its navbr subfolder, and after the click the list has 2 entries with the wired one still selected. That holds under the present lines and under the new ones. In the network-only case PhoneFolders is the empty wired folder, so the list should have 0 entries and current should be null before the click, and 1 entry of type ApemapDeviceNetwork after it. The present lines never create that situation.

Timing differs between the two. The mixed test has a clear signal that the background search is done, because CurrentDeviceChanged delivers a device. An empty search has no such signal, so the new test pumps the message loop with settle before it looks at the list. If the search were slower than that pause, the first emptiness check could pass too early, but a wired entry arriving before the final check would still break the single-entry assertion. That seems a fair trade against inventing a completion hook in the picker for the test's sake.

I deliberately leave one thing unpinned: whether the lone network phone becomes the selected drive. It would be reasonable, but the mixed test only shows that an existing wired selection is kept, so I would be guessing at a rule. The final assertion asks for one entry and that it is a network device, using an assignability check so that a more specific device class would also be accepted.

The new test still assigns CurrentDeviceChanged, even though it expects no device during the wired search. The picker may invoke the callback without testing it, and the assignment also gives something to assert: a report of a phone from an empty folder would show up as a non-null current. It settles once more before closing the form, as the mixed test does, so that pending work can finish first.

The settle method keeps its signature, since the form tests in the same partial class call it without arguments. Both helpers are private, but that class is shared across files, so their names must not clash with members there; that still has to be checked when building. The header comment counts two tests and describes the picker check as wired plus FTP only, so it has to mention the third. Everything the new test creates lies under mRoot, which the recursive delete already removes.

@@ -1,9 +1,9 @@
 /*
  * Each test instance gets a fresh temp root with a profile folder that holds a copy of phones.xml
  * from the test output directory. Dispose clears PhoneFolders and deletes the root, and the form
- * tests in the same partial class reuse mRoot and settle. The two tests here check that a chosen
- * phone model survives reloading the profile, and that the drive picker lists both a wired phone
- * folder and an FTP phone.
+ * tests in the same partial class reuse mRoot and settle. The three tests here check that a chosen
+ * phone model survives reloading the profile, that the drive picker lists both a wired phone
+ * folder and an FTP phone, and that it lists an FTP phone when there is no wired one.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,27 @@
             FileAccessTests.SetAppSetting("PhoneFolders", null);
             // The recursive delete removes the phone folders and profile files together.
             Directory.Delete(mRoot, true);
+        }
+
+        /// <summary>Makes the given folder look like a phone, with a navbr folder and its info file.</summary>
+        private static void writePhoneFolder(string phone)
+        {
+            Directory.CreateDirectory(Path.Combine(phone, "navbr"));
+            File.WriteAllText(Path.Combine(phone, "navbr", "navbr.info"), "deviceid=dev9\nmicroedition.platform=TestPhone\n");
+        }
+
+        /// <summary>Enters the address of the local FTP server in the picker and waits for the network phone.</summary>
+        private static void addNetworkPhone(ApemapDriveComboEx picker)
+        {
+            // The wait below proves nothing if a network phone is listed already.
+            Assert.Empty(picker.getAllPossibleDrives().OfType<ApemapDeviceNetwork>());
+            // Enabling network mode adds an address box and a button, so Single finds exactly
+            // one of each.
+            picker.EnabledConnectionModes = ApemapDriveComboEx.ConnectionModeTypes.Wired | ApemapDriveComboEx.ConnectionModeTypes.Network;
+            TextBox address = picker.Controls.OfType<TextBox>().Single();
+            address.Text = "ftp://127.0.0.1/";
+            picker.Controls.OfType<Button>().Single().PerformClick();
+            MapTreeTests.waitFor(() => picker.getAllPossibleDrives().OfType<ApemapDeviceNetwork>().Any());
         }
 
         /// <summary>Lets the UI finish a transfer (the busy overlay is hidden through the message loop) before the form closes.</summary>
@@ -82,8 +103,7 @@
         public void PhonePickerListsWiredAndNetworkPhones()
         {
             string phone = Path.Combine(mRoot, "phone");
-            Directory.CreateDirectory(Path.Combine(phone, "navbr"));
-            File.WriteAllText(Path.Combine(phone, "navbr", "navbr.info"), "deviceid=dev9\nmicroedition.platform=TestPhone\n");
+            writePhoneFolder(phone);
             FileAccessTests.SetAppSetting("PhoneFolders", phone);
             IApemapDevice current = null;
             // An FTP server on the same navbr folder lets the network entry reach the phone.
@@ -99,13 +119,7 @@
                 MapTreeTests.waitFor(() => current != null);
                 Assert.Equal(Path.Combine(phone, "navbr"), current.getRootDir());
 
-                // Enabling network mode adds an address box and a button, so Single finds exactly
-                // one of each.
-                picker.EnabledConnectionModes = ApemapDriveComboEx.ConnectionModeTypes.Wired | ApemapDriveComboEx.ConnectionModeTypes.Network;
-                TextBox address = picker.Controls.OfType<TextBox>().Single();
-                address.Text = "ftp://127.0.0.1/";
-                picker.Controls.OfType<Button>().Single().PerformClick();
-                MapTreeTests.waitFor(() => picker.getAllPossibleDrives().OfType<ApemapDeviceNetwork>().Any());
+                addNetworkPhone(picker);
                 // Two drives, the wired folder and the network phone, and the wired one stays
                 // selected.
                 Assert.Equal(2, picker.getAllPossibleDrives().Count);
@@ -114,5 +128,35 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PhonePickerListsNetworkPhoneWithoutWiredPhone()
+        {
+            // The wired search gets an empty folder; only the FTP server knows the phone's folder.
+            string wired = Path.Combine(mRoot, "wired");
+            Directory.CreateDirectory(wired);
+            string phone = Path.Combine(mRoot, "phone");
+            writePhoneFolder(phone);
+            FileAccessTests.SetAppSetting("PhoneFolders", wired);
+            IApemapDevice current = null;
+            using (new FtpServer(Path.Combine(phone, "navbr")))
+            using (var form = new Form())
+            {
+                var picker = new ApemapDriveComboEx { FillMode = ApemapDriveManagement.SearchMode.eNavbr, Dock = DockStyle.Fill };
+                picker.CurrentDeviceChanged = d => current = d;
+                form.Controls.Add(picker);
+                form.Show();
+                // No phone is reported for an empty folder, so give the background search some time.
+                settle();
+                Assert.Null(current);
+                Assert.Empty(picker.getAllPossibleDrives());
+
+                addNetworkPhone(picker);
+                // The network phone is the only entry.
+                Assert.IsAssignableFrom<ApemapDeviceNetwork>(Assert.Single(picker.getAllPossibleDrives()));
+                settle();
+                form.Close();
+            }
+        }
     }
 }
